When a decoder throws on one captured buffer, the exception leaves the whole decoding run. Decoders later in the list are not decoded, the failing decoder's table keeps packets from an earlier capture, and whoever triggered the run gets the raw exception. A buffer that cannot be decoded should cost only its own packets: the other buffers and decoders still decode, and the table shows what succeeded. For each decoder the model should say which buffers failed and why, signal when that changes, and forget it once the decoder is removed. Decoder errors should no longer reach callers.

Decode walks a list of buffers and calls config.Decoder.Decode on each one with nothing around the call. An exception there leaves the loop and the method at once, so config.Table.SetPackets, which comes after the loop, is never reached. The packets already gathered from earlier buffers are lost, and the table goes on holding whatever the previous decoding put in it. That is worse than an empty table, because old packets look like the result of the new capture.

The damage also spreads sideways. DecodeAll is a plain foreach that calls Decode for every decoder, so the first one that throws ends the loop and the rest are not decoded. The class comment says decoding happens again whenever the buffers change, so this run is probably started from a change notification, where no one is in a position to handle a decoder's exception. The wizard calls FinishEditing, which adds the edited decoder and decodes it, so the same exception can come out there too.

Take buffers numbered 1, 2 and 3 and a decoder that throws an InvalidOperationException with the message "no edge found" on buffer 2. Today the packets of buffer 1 are collected and dropped, buffer 3 is never tried, the table is not touched, and the exception goes up through DecodeAll. With the new code the table receives the packets of buffers 1 and 3, subject to the ruler filter as before, the next decoder gets its turn, and the model holds one entry for this decoder: "Buffer 2 could not be decoded: no edge found".

The natural boundary is the single buffer. A try around Decode(d) in DecodeAll would be shorter and would save the other decoders, but it would still throw away the good buffers of the failing one and leave its stale table, and it would do nothing for a direct call to Decode or for FinishEditing. Catching inside the buffer loop covers all three entrances with one handler, and the buffer number is at hand there for the message.

I keep the try narrow. It holds the decoder call and nothing else, so a fault in the TimeRulers callback or in SetPackets still surfaces as it does now; those are not decoding failures and should not be reported as such. Inside the try I catch Exception rather than a chosen few types, because each protocol has its own decoder and I have no common exception type to rely on. The cost is that a programming error in a decoder also turns into a message, but the message still reaches whoever looks at the decoder's failures.

One detail matters for that narrow try. I don't want to assume the decoder returns a finished list. If it yields packets as they are read, the exception would appear in the later loop over decoded, outside the handler. So I copy the result into a List<SerialPacket> within the try. It also means a buffer contributes either all its decoded packets or none, never the first half of a result that broke off midway.

Swallowing the exception is only acceptable if the failure can be found again. I keep a dictionary from the decoder's configuration to its messages and expose it through FailuresOf, which gives an empty list for a decoder whose last run was clean. The text leaves out the decoder's name on purpose: the caller asks by configuration and already knows it, and a name stored in the message would go out of date after a rename. Putting the failures on the configuration itself would also be reasonable, but the model does the decoding and owns the run, so the outcome fits here.

A view needs to know when to ask again, so there is a FailuresChanged event of the same plain EventHandler kind as EditingChanged. SetFailures compares the new messages with the held ones and stays quiet when they are equal. If buffer 2 fails the same way on two runs in a row, the event is raised once; when a later run is clean, the entry goes and the event is raised again. I set the failures after SetPackets, so a listener that then reads the table finds the packets of the same run.

Remove has to let go of the messages as well, or the dictionary would keep a deleted decoder alive. Decoders.Remove returns whether it found the item, so I clear only in that case. That also keeps a call with null or an unknown configuration as harmless as it is today, since the dictionary lookup would reject a null key.

For callers the visible difference is that Decode, DecodeAll and FinishEditing stop throwing for a decoder's own error. Code that relied on catching it would have to ask FailuresOf instead; I think that is unlikely, but it should be checked. When every buffer decodes, the packets, their order and the table call are as before, and no event is raised unless an earlier failure has just cleared. The event comes on whatever thread ran the decoding, so a view that listens should treat it as it does table updates.

Tests should use a decoder that throws for one buffer out of three and pin down that the other two buffers' packets reach the table, that FailuresOf has exactly one entry naming the right buffer, and that a second decoder in the list still decodes. Further cases are a decoder that throws only while its result is read, a repeated identical failure raising the event once, a clean run emptying the list, and Remove clearing it.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The decoders the user added, the one being edited in the wizard, and the decoding of the
-    /// captured buffers into each decoder's table (again whenever the buffers change).
+    /// captured buffers into each decoder's table (again whenever the buffers change). A buffer that
+    /// a decoder cannot decode is kept as a failure of that decoder and stops nothing else.
     /// </summary>
     public sealed class SerialDecodingModel
     {
         private readonly BufferStore _buffers;
+
+        private readonly Dictionary<SerialDecoderConfiguration, IReadOnlyList<string>> _failures =
+            new Dictionary<SerialDecoderConfiguration, IReadOnlyList<string>>();
 
         public SerialDecodingModel(BufferStore buffers = null)
         {
@@ -28,6 +32,18 @@
         public event EventHandler WizardRequested;
 
         public event EventHandler EditingChanged;
+
+        /// <summary>Raised when what <see cref="FailuresOf"/> gives for some decoder is no longer the same.</summary>
+        public event EventHandler FailuresChanged;
+
+        /// <summary>
+        /// What went wrong the last time the decoder decoded, one message for each buffer it failed
+        /// on; empty when all of them decoded.
+        /// </summary>
+        public IReadOnlyList<string> FailuresOf(SerialDecoderConfiguration config)
+        {
+            return _failures.TryGetValue(config, out var failures) ? failures : Array.Empty<string>();
+        }
 
         /// <summary>
         /// Time rulers (device time, as the rulers model holds them; each buffer's trigger time is
@@ -59,7 +75,10 @@
             EditingChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Adds the edited decoder (when new) and decodes it.</summary>
+        /// <summary>
+        /// Adds the edited decoder (when new) and decodes it. A decoder that fails is added all the
+        /// same; <see cref="FailuresOf"/> tells why.
+        /// </summary>
         public void FinishEditing()
         {
             if (Editing == null) return;
@@ -67,13 +86,20 @@
             Decode(Editing);
         }
 
-        public void Remove(SerialDecoderConfiguration config) => Decoders.Remove(config);
+        public void Remove(SerialDecoderConfiguration config)
+        {
+            if (Decoders.Remove(config)) SetFailures(config, new List<string>());
+        }
 
         public void DecodeAll()
         {
             foreach (var d in Decoders.ToList()) Decode(d);
         }
 
+        /// <summary>
+        /// Decodes the buffers into the decoder's table. An error of the decoder is not thrown: the
+        /// buffer is left out of the table and the error is kept for <see cref="FailuresOf"/>.
+        /// </summary>
         public void Decode(SerialDecoderConfiguration config)
         {
             var buffers = new List<CaptureBuffer>();
@@ -84,9 +110,21 @@
             }
 
             var packets = new List<SerialPacket>();
+            var failures = new List<string>();
             foreach (var buffer in buffers)
             {
-                var decoded = config.Decoder.Decode(buffer.Samples, buffer.SampleInterval);
+                List<SerialPacket> decoded;
+                try
+                {
+                    // Copied here, so that a decoder that only works while it is read fails here too.
+                    decoded = new List<SerialPacket>(config.Decoder.Decode(buffer.Samples, buffer.SampleInterval));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Buffer " + buffer.Number + " could not be decoded: " + ex.Message);
+                    continue;
+                }
+
                 var rulers = config.BetweenRulers ? TimeRulers?.Invoke() : null;
                 double from = rulers.HasValue ? Math.Min(rulers.Value.Item1, rulers.Value.Item2) - buffer.TriggerTime : 0;
                 double to = rulers.HasValue ? Math.Max(rulers.Value.Item1, rulers.Value.Item2) - buffer.TriggerTime : 0;
@@ -100,6 +138,16 @@
             }
 
             config.Table.SetPackets(config.Decoder.FieldNames, packets);
+            SetFailures(config, failures);
+        }
+
+        /// <summary>Keeps the failures of the decoder's last decoding; silent when they are the same as before.</summary>
+        private void SetFailures(SerialDecoderConfiguration config, List<string> failures)
+        {
+            if (failures.SequenceEqual(FailuresOf(config))) return;
+            if (failures.Count == 0) _failures.Remove(config);
+            else _failures[config] = failures;
+            FailuresChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
